Floating buttons stack up in each column in whatever order they happen to be created, so the same set of buttons can look different from one session to the next, and a button that goes away and returns comes back at the end. Players should find each button in a fixed place relative to its neighbours. On the left that is roulette, then fisherman, then batch; on the right, pending toys, then puzzles, then missions. Which column a button belongs to should not change, and an id that has no column should still keep the parent its pool gave it.

CreateFloatingButton spawns a button and then uses a switch on buttonId to pick a parent: the three notification ids go to leftFloatingContent, the three counter ids to rightFloatingContent. The only thing it does to position the button is SetParent, which puts a newly adopted child at the end of its parent's children. So the order in a column is simply the order of creation, and nothing in the switch expresses a preferred one.

That order depends on which handler speaks first. The notification and unlockable handlers each create their button when it isn't active yet, so the sequence probably follows game events and start-up timing. The columns themselves are probably arranged by a layout component that follows sibling order, which makes sibling order what the player sees. I should confirm that in the scene, because if the children are positioned some other way, fixing sibling order won't move anything on screen.

Take the left column, with BatchNotification created first and RouletteNotification second. Today the children end up as batch, roulette. On the right, with PendingToysCounter and PendingMissionsCounter already there, creating PendingPuzzlesCounter gives toys, missions, puzzles. With a fixed order I want roulette, batch in the first case and toys, puzzles, missions in the second, whatever the creation sequence was.

The switch already lists the ids per column, and its case order is a sensible sequence to adopt. I turn those two groups into two static arrays, LeftColumnOrder and RightColumnOrder, so that membership and order live in one place and can't drift apart. The alternative is to keep the switch and add a separate priority table, but then a new id would have to be entered twice. I also considered serialized arrays that could be tuned in the inspector. Since the same array now decides which column an id belongs to, an accidentally emptied list in a scene would leave buttons without a column, and nothing here calls for per-scene ordering.

Another tempting route is to sort by the numeric value of FloatingButtonId. That would tie the layout to how the enum is declared, and anyone inserting or renumbering a value for unrelated reasons would silently rearrange the screen. An explicit list is a few lines longer but says what it means.

Placement goes in a private PlaceInColumn, called once per column. It looks up the id's place in that column's array and returns at once when the id isn't listed, so at most one of the two calls acts, and an unlisted id keeps whatever parent the pool gave it. For a listed id it sets the parent, moves the button to the end, then walks the later entries of the array until it finds one that is registered, and takes that neighbour's sibling index. In the batch-then-roulette case, roulette starts at index 1, fisherman isn't registered, batch is found at index 0, and roulette moves to 0. In the puzzles case, missions is found at index 1, so puzzles takes 1 and missions shifts to 2. If no later neighbour exists, the button stays last, which is right.

Moving to the end before looking for the neighbour matters more than it seems. A pooled button may still be a child of the same column from its previous life, in which case SetParent leaves it where it is. Suppose a reused roulette button sits at index 0 with fisherman at 1 and batch at 2. Calling SetSiblingIndex(1) directly would give fisherman, roulette, batch, because fisherman slides forward when roulette leaves its slot. From the end, the order is first fisherman, batch, roulette; fisherman's index is then 0, and inserting there gives roulette, fisherman, batch.

Buttons that are animating out need a decision too. RemoveFloatingButton starts AnimateDisappear and takes the entry out of the registry immediately, so such a button is probably still a child of the column for a while but is no longer registered. I look only at registered buttons, so it never serves as a neighbour. If roulette is fading at index 0 with batch at 1 and roulette is created again, the new one lands at index 1, between the two, and the order is correct once the old one is gone. I extend the comment there to say so.

The registry is public, and its own comment says a button can register itself. A button registered that way might sit under some other parent, where its sibling index would mean nothing to this column. The walk therefore also requires the neighbour's parent to be the column in question. One limit remains: a button removes its id from ActivedUIButtons itself, so if an old one does so after its id has been created again, the new button loses its entry and stops counting as a neighbour. That overlap already exists, and it is a separate problem from ordering.

For callers nothing changes in the contract. CreateFloatingButton has the same signature, still logs and returns null for a duplicate id, and still returns the button so that SetCounter can be chained. Placement happens where the parenting happened before, ahead of Init, so any appearance animation started there still begins after the button has its parent. What callers will notice is the position, and that a later button can push an existing one down.

Tests should create each column's three ids in every permutation and check that the children always come out in the listed order. Beyond that, I'd pin down the reused child that already belongs to the column, a recreation while the old button is still leaving, a registered button under a foreign parent being ignored, and an unlisted id keeping its pool parent.

@@ -3,6 +3,7 @@
  * from a pool keyed by the caller's string and parents it to the left or right column. Handlers
  * call IsFloatingButtonActived before choosing between GetFloatingButtonById and
  * CreateFloatingButton. Each button removes its own entry when its despawn animation finishes.
+ * Within a column the buttons keep a fixed order, whatever order they are created in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,26 @@
     [SerializeField] Transform rightFloatingContent;
     public Transform RightFloatingContent { get { return rightFloatingContent; } }
 
+    // The ids each column holds, in sibling order. An id belongs in at most one of the two lists,
+    // and a new id has to be listed here to be given a column.
+    static readonly FloatingButtonId[] LeftColumnOrder =
+    {
+        FloatingButtonId.RouletteNotification,
+        FloatingButtonId.FishermanNotification,
+        FloatingButtonId.BatchNotification,
+    };
+    static readonly FloatingButtonId[] RightColumnOrder =
+    {
+        FloatingButtonId.PendingToysCounter,
+        FloatingButtonId.PendingPuzzlesCounter,
+        FloatingButtonId.PendingMissionsCounter,
+    };
+
     Dictionary<FloatingButtonId, FloatingUIButton> _activedUIButtons;
     /// <summary>
     /// Created lazily, so a button can register or remove itself even before anything else has
-    /// touched the registry.
+    /// touched the registry. Column placement reads it too: only registered buttons count as
+    /// neighbours when a new one is put in its place.
     /// </summary>
     public Dictionary<FloatingButtonId, FloatingUIButton> ActivedUIButtons
     {
@@ -51,21 +68,10 @@
         }
 
         var spawnedButtonGO = Singleton<PoolManager>.Instance.GetPrefabPool(poolkey).Spawn();
-        // Notification ids go to the left column and counter ids to the right. Any other id keeps
-        // whatever parent the pool gave it.
-        switch (buttonId)
-        {
-            case FloatingButtonId.RouletteNotification:
-            case FloatingButtonId.FishermanNotification:
-            case FloatingButtonId.BatchNotification:
-                spawnedButtonGO.transform.SetParent(leftFloatingContent);
-                break;
-            case FloatingButtonId.PendingToysCounter:
-            case FloatingButtonId.PendingPuzzlesCounter:
-            case FloatingButtonId.PendingMissionsCounter:
-                spawnedButtonGO.transform.SetParent(rightFloatingContent);
-                break;
-        }
+        // Notification ids go to the left column and counter ids to the right, each at its fixed
+        // place. Any other id keeps whatever parent the pool gave it.
+        PlaceInColumn(spawnedButtonGO.transform, buttonId, leftFloatingContent, LeftColumnOrder);
+        PlaceInColumn(spawnedButtonGO.transform, buttonId, rightFloatingContent, RightColumnOrder);
 
         // The pooled prefab must carry a FloatingUIButton. Otherwise Init throws on a null
         // reference.
@@ -82,7 +88,8 @@
         if(ActivedUIButtons.ContainsKey(buttonId))
         {
             // The entry is removed right away rather than when the animation ends. The same id can
-            // therefore be created again while the old button is still animating out.
+            // therefore be created again while the old button is still animating out. The old one
+            // no longer counts as a neighbour when another button is placed in its column.
             ActivedUIButtons[buttonId].AnimateDisappear();
 
             ActivedUIButtons.Remove(buttonId);
@@ -104,4 +111,33 @@
         return ActivedUIButtons[buttonId];
     }
 
+    /// <summary>
+    /// Parents the button to the column, ahead of the registered buttons listed after it. Does
+    /// nothing if the column does not list the id.
+    /// </summary>
+    void PlaceInColumn(Transform button, FloatingButtonId buttonId, Transform column, FloatingButtonId[] order)
+    {
+        int place = System.Array.IndexOf(order, buttonId);
+        if (place < 0)
+        {
+            return;
+        }
+
+        button.SetParent(column);
+        // A reused button may already be a child of this column, and SetParent then leaves it where
+        // it is. Starting from the end also keeps the neighbour's index valid during the move.
+        button.SetAsLastSibling();
+
+        for (int i = place + 1; i < order.Length; i++)
+        {
+            FloatingUIButton next;
+            // A button that registered itself may sit under another parent.
+            if (ActivedUIButtons.TryGetValue(order[i], out next) && next.transform.parent == column)
+            {
+                button.SetSiblingIndex(next.transform.GetSiblingIndex());
+                return;
+            }
+        }
+    }
+
 }
